Linking work items to a control on a simulation page can fail when the session already has an entry under that control's key but no usable list for the control itself. The links should be stored in that case too. Unlinking from one control must not discard the links of another control that shares the entry. Otherwise users lose links, or cannot add them at all.

The entries in ControlsCollection are found by joining ProjectName, pageWorkItemId and controlId with no separator, and each entry holds an inner dictionary keyed by controlId. Different pairs can therefore land on one entry. With project "P", page "12" with control "3" and page "1" with control "23" both give "P123". AddLinkedWIdsInSessionForControl assumes that an entry which exists already has a list for this control, and it reads linkedWIDsSession[controlId] directly.

Suppose "P123" holds only control "3" with work item 5, and work item 7 is added for page "1", control "23". Today the indexer throws KeyNotFoundException and 7 is never stored. With the new lines TryGetValue finds nothing, so the list goes in under "23" beside the one for "3". Two neighbouring cases fail as well. If the stored list is null, AddRange is called on null. If the inner dictionary itself is null, the code falls through to linkedWIDsSession.Add on that same null reference, which can only throw. A null list now gets replaced, and a null inner dictionary has its key removed so that the path which builds a new one can run.

Once an entry can hold two controls, UpdateSessionOfControlCollection has to respect that. For a workItemId of zero or below it removes the whole outer entry, and for a positive id it swaps in an inner dictionary containing only the given control. With "3" and "23" both under "P123", unlinking 7 from "23" would silently throw away work item 5 of "3". I make the zero case remove only the control's own list and drop the outer entry when nothing is left in it. The positive case starts from a copy of the inner dictionary and overwrites just the one key. For an entry with a single control, both cases end in the same session content and the same returned flag as now.

The obvious alternative is a separator in the outer key. I don't take it, because other code probably builds the same key and sessions already in use hold entries under the present form. The inner dictionary already separates controls by id, so using it properly is the smaller step. It doesn't cover everything: project "P1" with page "2" and project "P" with page "12" still share a list when the control id is also the same. It also still has to be checked that no other reader of the inner dictionary expects exactly one key.

Existing tests remove item "7" and then "0" from "button1" on page "10" and expect true both times, which still holds, since the trimmed list stays under its key until the second call. New tests should add links for the two colliding pairs and check that both lists exist, then trim and clear one and check that the other survives. Another should add a real list after a null one. Appending to an existing list still keeps duplicates, and I leave that alone.

@@ -357,13 +357,13 @@
                     Dictionary<string, LinkedWorkItemCollectionModel> linkedWIDsSession = controlSession[ProjectName + pageWorkItemId + controlId];
                     if (linkedWIDsSession != null)
                     {
-                        // A work item id of zero or below removes the control's whole entry. A
+                        // A work item id of zero or below removes the control's whole list. A
                         // positive id removes only that work item. A non-numeric id makes
                         // Convert.ToInt32 throw.
                         if (Convert.ToInt32(workItemId) <= 0)
                         {
                             // The inner dictionary is keyed by controlId, so this checks that the
-                            // control's own list is present before removing the entry.
+                            // control's own list is present before removing it.
                             if (linkedWIDsSession.Where(x => x.Key == controlId).Any())
                             {
                                 isControlIdExist = true;
@@ -371,7 +371,13 @@
 
                             if (isControlIdExist)
                             {
-                                controlSession.Remove(ProjectName + pageWorkItemId + controlId);
+                                // Another control can share this entry, because the concatenated
+                                // key is not unique. The entry goes only when no list is left.
+                                linkedWIDsSession.Remove(controlId);
+                                if (linkedWIDsSession.Count == 0)
+                                {
+                                    controlSession.Remove(ProjectName + pageWorkItemId + controlId);
+                                }
                             }
                             // Assigned back through the property so the updated dictionary is
                             // stored again.
@@ -379,16 +385,17 @@
                         }
                         else
                         {
-                            // A filtered copy of the control's list replaces the old inner
-                            // dictionary; the original list object is not modified.
-                            Dictionary<string, LinkedWorkItemCollectionModel> newLinkedWIDsSession = new Dictionary<string, LinkedWorkItemCollectionModel>();
+                            // A copy of the inner dictionary takes the filtered list and replaces
+                            // the old one. Lists of other controls are carried over, and the
+                            // original list object is not modified.
+                            Dictionary<string, LinkedWorkItemCollectionModel> newLinkedWIDsSession = new Dictionary<string, LinkedWorkItemCollectionModel>(linkedWIDsSession);
                             LinkedWorkItemCollectionModel linkedWorkItemModel = new LinkedWorkItemCollectionModel();
                             foreach (KeyValuePair<string, LinkedWorkItemCollectionModel> linkedWorkItem in linkedWIDsSession.Where(x => x.Key == controlId))
                             {
                                 // Keeps every linked item except the given id. For example, ids 5,
                                 // 7, 9 with workItemId 7 leave 5 and 9.
                                 linkedWorkItemModel.AddRange(linkedWorkItem.Value.Where(x => x.WorkItemId != Convert.ToInt32(workItemId)));
-                                newLinkedWIDsSession.Add(controlId, linkedWorkItemModel);
+                                newLinkedWIDsSession[controlId] = linkedWorkItemModel;
                                 // Remove comes before Add because Dictionary.Add throws when the
                                 // key already exists.
                                 controlSession.Remove(ProjectName + pageWorkItemId + controlId);
@@ -498,22 +505,27 @@
                 Dictionary<string, LinkedWorkItemCollectionModel> linkedWIDsSession = controlSession[ProjectName + pageWorkItemId + controlId];
                 if (linkedWIDsSession != null)
                 {
-                    // The indexer requires controlId to be a key in the inner dictionary, or it
-                    // throws KeyNotFoundException.
-                    LinkedWorkItemCollectionModel existingLinkedWorkItemModel = linkedWIDsSession[controlId];
-                    if (linkedWorkItemModel != null)
+                    LinkedWorkItemCollectionModel existingLinkedWorkItemModel;
+                    if (!linkedWIDsSession.TryGetValue(controlId, out existingLinkedWorkItemModel) || existingLinkedWorkItemModel == null)
+                    {
+                        // The entry can belong to another control with the same concatenated key,
+                        // or hold a null list. The given list is then stored under controlId.
+                        linkedWIDsSession[controlId] = linkedWorkItemModel;
+                        this.ControlsCollection = controlSession;
+                    }
+                    else if (linkedWorkItemModel != null)
                     {
                         // Appends to the list already held in session in place, without
                         // reassigning ControlsCollection. Duplicates are not filtered, so adding
                         // the same items twice stores them twice.
                         existingLinkedWorkItemModel.AddRange(linkedWorkItemModel);
-
                     }
 
                     DebugLogger.LogDebug("FormJSController.AddLinkedWIdsInSessionForControl() :: End");
                     return;
                 }
-                linkedWIDsSession.Add(controlId, linkedWorkItemModel);
+                // A null inner dictionary is dropped, so that the key is free for the new one.
+                controlSession.Remove(ProjectName + pageWorkItemId + controlId);
             }
 
             // Reached when no entry exists for this key. A new inner dictionary maps controlId to
